Working out the tool's axis directions from rx, ry and rz evaluates the same few sines and cosines many times over. This probably runs for every pose solved during a move, so it should cost noticeably less while returning exactly the same vectors.

GetToolVecRad builds three direction vectors from three angles, and every component calls Math.Sin and Math.Cos afresh. That comes to five calls for xVec, twelve for yVec and twelve for zVec: 29 in total, although only six distinct values exist. Math.Sin(rx) alone is evaluated five times. The trigonometry dominates the arithmetic here, and the method probably sits on the path of every pose solved, including each small step of an interpolated move. The program also asks the arm for positions after a tool rotation, which most likely comes through here too.

I evaluate each sine and cosine once at the top, as doubles, and write the nine components in terms of those six locals. Keeping double matters: the present expressions multiply doubles and cast to float only at the end, so float locals or single-precision functions could shift the last digit of a component. A combined sine-and-cosine call would be tidier, but not every target framework offers one, and the gain over six plain calls is small. Remembering the vectors for the last angles would add state to a method that has none, and would help only when the orientation repeats.

The results should not move. With all three angles at 0, the present lines give xVec (1, 0, 0), yVec (0, -1, 0) and zVec (0, 0, 1) after 29 calls; the new ones give the same after six. With rx at π/2 and the others at 0, both give a yVec of about (0, 0, -1) and a zVec of about (0, -1, 0). The order of the products, the signs and the position of each cast all stay as they are, so rounding follows the same steps. A NaN angle still spreads into every component that uses it.

The signature and the returned tuple are unchanged, so nothing else has to follow. The method is private, so a test has to pin it through a public pose calculation: a handful of poses with three different non-zero angles, compared against values recorded beforehand. Distinct angles are important, because a mix-up between, say, sinRx and sinRz would go unnoticed when the two are equal.

@@ -822,27 +822,34 @@
         /// <returns></returns>
         private (float[] toolXVec, float[] toolYVec, float[] toolZVec) GetToolVecRad(float rx, float ry, float rz)
         {
+            double sinRx = Math.Sin(rx);
+            double cosRx = Math.Cos(rx);
+            double sinRy = Math.Sin(ry);
+            double cosRy = Math.Cos(ry);
+            double sinRz = Math.Sin(rz);
+            double cosRz = Math.Cos(rz);
+
             // xVec and zVec are the first and third columns of Rz(rz)·Ry(ry)·Rx(rx) for angles in
             // radians. yVec is the negated second column.
             float[] xVec = new float[3]
             {
-                (float)(Math.Cos(ry) * Math.Cos(rz)) ,
-                (float)(Math.Cos(ry) * Math.Sin(rz)) ,
-                -(float)Math.Sin(ry)
+                (float)(cosRy * cosRz) ,
+                (float)(cosRy * sinRz) ,
+                -(float)sinRy
             };
 
             float[] yVec = new float[3]
             {
-                (float)(Math.Cos(rx) * Math.Sin(rz) - Math.Sin(rx) * Math.Sin(ry) * Math.Cos(rz)) ,
-                (float)(-Math.Cos(rx) * Math.Cos(rz) - Math.Sin(rx) * Math.Sin(ry) * Math.Sin(rz)) ,
-                -(float)(Math.Sin(rx) * Math.Cos(ry))
+                (float)(cosRx * sinRz - sinRx * sinRy * cosRz) ,
+                (float)(-cosRx * cosRz - sinRx * sinRy * sinRz) ,
+                -(float)(sinRx * cosRy)
             };
 
             float[] zVec = new float[3]
             {
-                (float)(Math.Cos(rx) * Math.Sin(ry) * Math.Cos(rz) + Math.Sin(rx) * Math.Sin(rz)) ,
-                (float)(Math.Cos(rx) * Math.Sin(ry) * Math.Sin(rz) - Math.Sin(rx) * Math.Cos(rz)) ,
-                (float)(Math.Cos(rx) * Math.Cos(ry))
+                (float)(cosRx * sinRy * cosRz + sinRx * sinRz) ,
+                (float)(cosRx * sinRy * sinRz - sinRx * cosRz) ,
+                (float)(cosRx * cosRy)
             };
 
             return (xVec, yVec, zVec);
